A system event can have sub events that refer to it as their parent, but entries can only be saved one at a time. Whoever records an event with its sub events has to save the parent, take the returned ID, copy it into every sub event and save each in turn. A missed step leaves entries under the wrong parent or none. Let callers save an event together with its sub events in one call, correctly linked, and get back each entry's result in order, with -1 for any entry not saved. Saving a single entry must behave as it does today.

SaveSystemEventLog takes one entity, returns -1 for null, and otherwise chooses the update or the insert path on whether entity.ID is above zero. Both paths build their parameters with a wrap method, and both wrap methods fill ParentEventLogID straight from objectModel.ParentEventLogId. The parent link is therefore only as good as what the caller has put into the object beforehand.

That is awkward for a new parent, because its ID does not exist until the insert has run. The caller must save the parent, read the result, write it into each sub event and then save those. The one place I know of that calls this method casts the result to int and keeps it as the system event log ID, so the scalar is indeed treated as the new ID. What is missing is an operation that carries that value to the sub events itself.

I add SaveSystemEventLogGroup, which takes the parent and its sub events and returns a list of long. The first item is the parent's result and the others follow the order of the sub events. A list of results suits this class better than a single number, since the single save already reports through its return value and a caller may need the ID of every entry.

The simplest way to link would be to assign the new ID to subEvent.ParentEventLogId before saving. I prefer not to: it alters objects that belong to the caller, and it needs a conversion to whatever numeric type that property has. Instead the wrap methods receive the parent ID as a separate argument of type object. The save body moves under a private SaveWithParent that passes the value through, and the public single save hands it the entity's own ParentEventLogId, so its parameters are the same as now.

Take a new parent with ID 0 and two new sub events, also with ID 0 and with no parent set. Today three separate saves with nothing done in between insert all three, and the last two send whatever empty value their ParentEventLogId holds. With the group save, if the parent insert returns 42, both sub events are inserted with @ParentEventLogID 42, and the result is 42 followed by the two scalars returned for them.

Updating an existing parent needs more care. The comment in the update path says that a null scalar from that procedure becomes 0. If a parent with ID 5 is updated and the scalar is null, the parent's result is 0, and using that as the link would be wrong. So for a parent whose ID is already positive I take the link from parent.ID and use the result only after an insert. In this example the first item of the list is still 0, exactly as the single save would report, while the sub events go under 5.

If the parent is null, or its insert yields nothing above zero, there is no ID to link to. Saving the sub events anyway would produce exactly the stray entries this is meant to prevent, so each of them gets -1 and no call is made for it. The same -1 goes to a null sub event, through the null check that SaveWithParent keeps. An existing parent that also turns up among its own sub events gets -1 in that position too, because an event must not become its own parent.

A null collection counts as no sub events, so the parent is still saved and the list holds one item. Throwing would be the alternative, but the existing method answers null quietly, and a failure inside the loop would come only after the parent had been stored. A sub event that already names some other parent is stored under the parent of the group, since that is what the caller asks for, and its object keeps the old value.

The calls run one after another and share no transaction. If saving the second sub event throws, the exception reaches the caller while the parent and the first sub event stay stored. Using a transaction would depend on support in DataAccessDapper that I would have to check first, so I state the limit in the summary rather than hint at a guarantee. It is no weaker than what a caller gets today from saving the entries by hand.

One point still has to be checked against the database: the link is now passed as a long for grouped sub events, whereas the property may be a narrower type. The procedures probably accept it, as an ID that fits their parameter converts without trouble. Neither procedure gets a new parameter name, and FileIndex still goes only with the insert, so the stored procedures should need no change.

Tests should pin down the link and the order: a new parent with two new sub events yields three results, and both sub events read back with the parent's ID. Others should cover a parent with ID 5 whose update returns a null scalar, a null parent giving -1 throughout, a null entry between two good ones, a null collection, and the parent listed as its own sub event. For the single save, a null entity must still return -1, and an entity with its own ParentEventLogId must still store that value on both insert and update.

@@ -31,6 +31,55 @@
 
         public static long SaveSystemEventLog(SystemEventLog entity)
         {
+            object parentEventLogID = entity != null ? (object)entity.ParentEventLogId : null;
+            return SaveWithParent(entity, parentEventLogID);
+        }
+
+        /// <summary>
+        /// Saves an event and then its sub events, each stored under the ID of that event whatever
+        /// its own ParentEventLogId says. The passed objects are not changed.
+        /// The first item of the result belongs to the parent, the others follow the order of
+        /// subEvents. An entry that is not saved gives -1.
+        /// The calls share no transaction: if one throws, the entries saved before it remain.
+        /// </summary>
+        public static List<long> SaveSystemEventLogGroup(SystemEventLog parent, IEnumerable<SystemEventLog> subEvents)
+        {
+            List<long> results = new List<long>();
+
+            long parentResult = SaveSystemEventLog(parent);
+            results.Add(parentResult);
+
+            // An existing parent keeps its ID, whatever scalar the update procedure returns.
+            long parentID = parentResult;
+            if (parent != null && parent.ID > 0)
+            {
+                parentID = Convert.ToInt64(parent.ID);
+            }
+
+            foreach (SystemEventLog subEvent in subEvents ?? new List<SystemEventLog>())
+            {
+                // Without a parent ID there is nothing to link to, and an event must not become
+                // its own parent.
+                bool isParentItself = subEvent != null && subEvent.ID == parentID;
+                if (parentID > 0 && !isParentItself)
+                {
+                    results.Add(SaveWithParent(subEvent, parentID));
+                }
+                else
+                {
+                    results.Add(-1);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Inserts or updates one entry under the given parent ID, which takes the place of the
+        /// entity's own ParentEventLogId.
+        /// </summary>
+        private static long SaveWithParent(SystemEventLog entity, object parentEventLogID)
+        {
             long result = -1;
             if (entity != null)
             {
@@ -38,7 +87,7 @@
                 // insert, and ID 5 leads to update.
                 if (entity.ID > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
+                    DynamicParameters p = WrapeObjectUpdate(entity, parentEventLogID);
                     object rID = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SystemEventLogUpdate.ToString(), p);
                     // If the update procedure returns a null scalar, Convert.ToInt64 gives 0.
                     result = Convert.ToInt64(rID);
@@ -46,7 +95,7 @@
                 else
                 {
 
-                    DynamicParameters p = WrapeObjectInsert(entity);
+                    DynamicParameters p = WrapeObjectInsert(entity, parentEventLogID);
                     object rID = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SystemEventLogInsert.ToString(), p);
                     result = Convert.ToInt64(rID);
                 }
@@ -81,28 +130,28 @@
         /// The update set sends ID, DateTime, EventType, EventSubType and ParentEventLogID, but no
         /// FileIndex.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(SystemEventLog objectModel)
+        private static DynamicParameters WrapeObjectUpdate(SystemEventLog objectModel, object parentEventLogID)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(ID, objectModel.ID);
             p.Add(DateTime, objectModel.DateTime);
             p.Add(EventType, objectModel.EventType);
             p.Add(EventSubType, objectModel.EventSubType);
-            p.Add(ParentEventLogID, objectModel.ParentEventLogId);
+            p.Add(ParentEventLogID, parentEventLogID);
             return p;
         }
 
         /// <summary>
         /// FileIndex is sent only here, at insert time, and the ID is left out.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(SystemEventLog objectModel)
+        private static DynamicParameters WrapeObjectInsert(SystemEventLog objectModel, object parentEventLogID)
         {
             DynamicParameters p = new DynamicParameters();
 
             p.Add(DateTime, objectModel.DateTime);
             p.Add(EventType, objectModel.EventType);
             p.Add(EventSubType, objectModel.EventSubType);
-            p.Add(ParentEventLogID, objectModel.ParentEventLogId);
+            p.Add(ParentEventLogID, parentEventLogID);
             p.Add(FileIndex, objectModel.FileIndex);
             return p;
         }
